The traffic monitor contract has no way to say that a request was canceled. Code that aborts a queued request can only report it as an ordinary error or say nothing, so a monitor either shows a false failure or keeps the request open forever. Let monitors opt in to a distinct cancellation notification, and give the network code one call that suits any monitor. Existing monitors must compile unchanged and receive cancellations as errors carrying a cancellation exception.

The monitor contract follows a request by its id. HandleRequestQueued returns a string, which is that id, and the later callbacks take it back as requestId. There is a callback for a request that errors and one for an error response, but none for a request the application itself gives up on. A caller that cancels has two poor choices: invent an exception and pass it to the error callback, or stay silent and leave the monitor with an entry that never finishes.

The obvious move is one more method on ISimpleTrafficMonitor, but every class that implements the interface would then stop compiling. A default body on the interface member would avoid that, yet it needs language and runtime support that I would have to confirm for every target this library builds for. I prefer a second interface, ICancellationTrafficMonitor, which extends the first and adds only HandleRequestCanceled. Monitors that care implement it, and the others stay as they are.

An optional interface alone pushes a type check onto every place that cancels a request, and each place could pick a different fallback. So I put that decision in one extension method, ReportRequestCanceled, which accepts any ISimpleTrafficMonitor. If the monitor implements the richer interface, it gets the dedicated callback and nothing else. If not, HandleRequestError is called with a new OperationCanceledException. I choose that fallback over silence because it still closes the request, and the exception type lets an older monitor recognise the case if it wants to. The extension has a different name from the interface method on purpose, so that a call on a variable of the richer type never quietly binds to the other one.

Take a request with id "42" that is canceled. Today a caller holding a plain monitor has to build the exception itself and call HandleRequestError("42", ...), with whatever exception type it happens to choose. With the new method, ReportRequestCanceled("42") on that plain monitor results in one HandleRequestError call with "42" and an OperationCanceledException. On a monitor that implements ICancellationTrafficMonitor, the same call results in HandleRequestCanceled("42") and no error callback at all.

The id is passed through untouched, and the helper keeps no state. It therefore does not guard against a cancel that races with a response; the caller must still report only one outcome per request, as it probably does already for errors and responses. The documentation needs to move along too: the error callback is now also the fallback route for cancellations, so its summary should say so, and the main interface should point implementers to the optional one. Nothing sends the new notification by itself. The code that cancels requests has to start calling the helper, which is separate work.

Tests should pin down both routes with two small recording monitors. For the plain one, I want exactly one error call, the same id, and an exception of type OperationCanceledException. For the richer one, I want exactly one cancellation call with the same id and zero error calls, since a double report is the likeliest regression. The richer monitor should be held in a variable typed as ISimpleTrafficMonitor, because that is probably how the network code holds it and it proves the runtime check works.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A monitor that monitors http requests.
     /// </summary>
+    /// <remarks>
+    /// Implement <see cref="ICancellationTrafficMonitor"/> instead to tell canceled requests apart from failed ones.
+    /// </remarks>
     public interface ISimpleTrafficMonitor
     {
         /// <summary>
@@ -20,7 +23,9 @@
         string HandleRequestQueued(string method, Type requestType, string host, string endpoint, string headers, string body, int bodyBytesSize);
         
         /// <summary>
-        /// To be called when a request errors.
+        /// To be called when a request errors. Canceled requests are also reported here, with an
+        /// <see cref="OperationCanceledException"/>, by <see cref="SimpleTrafficMonitorExtensions.ReportRequestCanceled"/>
+        /// if the monitor does not implement <see cref="ICancellationTrafficMonitor"/>.
         /// </summary>
         /// <param name="requestId">The request id.</param>
         /// <param name="error">The error.</param>
@@ -53,4 +58,38 @@
         /// <param name="errorDetails">Details about the error, if any.</param>
         void HandleErrorResponse(string requestId, Type responseType, string headers, string body, int bodyBytesSize, string errorDetails);
     }
+
+    /// <summary>
+    /// A traffic monitor that handles canceled requests separately from failed ones.
+    /// </summary>
+    public interface ICancellationTrafficMonitor : ISimpleTrafficMonitor
+    {
+        /// <summary>
+        /// To be called when a request is canceled.
+        /// </summary>
+        /// <param name="requestId">The request id.</param>
+        void HandleRequestCanceled(string requestId);
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="ISimpleTrafficMonitor"/>.
+    /// </summary>
+    public static class SimpleTrafficMonitorExtensions
+    {
+        /// <summary>
+        /// Reports a canceled request to any monitor, as an error if it has no separate handling for it.
+        /// </summary>
+        /// <param name="monitor">The monitor to report to.</param>
+        /// <param name="requestId">The request id.</param>
+        public static void ReportRequestCanceled(this ISimpleTrafficMonitor monitor, string requestId)
+        {
+            if (monitor is ICancellationTrafficMonitor cancellationMonitor)
+            {
+                cancellationMonitor.HandleRequestCanceled(requestId);
+                return;
+            }
+
+            monitor.HandleRequestError(requestId, new OperationCanceledException());
+        }
+    }
 }
